When the button's control element lays itself out, it throws away any child other than the button element, for example one added by a creation filter. Such a child is only taken out of the child collection and never disposed, so whatever it holds stays alive, and each further layout can leave another one behind.

Children discarded by a layout should be disposed. The button element must survive, even if it has been placed inside one of the discarded elements, and it must still end up as the only child. Code that adds its own elements can no longer reuse them after the next layout.

PositionChildElements starts by calling ChildElements.Clear(), then dirties the button element, gives it RectInsideBorders and adds it back. The comment there says this keeps the button element the only child "whatever was there before". That phrase admits that other children can be present, and the code does nothing for them except drop them from the collection.

UIElement is disposable, and an element can own something that needs releasing, such as a hosted control or a subscription. Nothing in this method calls Dispose on what it discards. Once Clear() has run, the control element no longer has the dropped child in its collection, so this is the last point at which it can release it. The program builds one control element per button and keeps it in a field, so a long-lived button can go through many layouts and lose an element in each one.

Take a collection holding the button element and one extra element, call it badge. Today the pass ends with the button element as the only child and badge neither reachable from the collection nor disposed. If whoever supplied badge adds a fresh one after each layout, three further passes leave three more undisposed. With the new code the pass ends with the same single child, and badge has had Dispose called on it. When the collection holds only the button element, or is empty on a first pass, the list of strays is empty and the outcome is what it is now.

The order of work matters. I gather the strays before Clear(), because afterwards there is nothing left to enumerate. I dispose them only after the button element is back in place, so that no foreign Dispose code runs while the collection is empty or being walked. A separate list also means that a Dispose which touches the parent's children cannot upset the enumeration. The list costs a small allocation per layout, which is negligible beside repositioning the button's content.

The harder case is an extra element that wraps the button element, so the collection holds a wrapper whose own child is the button element. Today the button element is simply added back beside nothing else, while the wrapper still lists it too. If I only added a Dispose call, the wrapper would probably dispose its children along with itself, and the control would be left showing a disposed button element. So each stray first has the button element taken out of its descendants, at any depth. The walk runs backwards by index, since it may remove an entry as it goes.

I compare against the buttonElement field and not the ButtonElement property while gathering. The property may create the element on demand, and this check only needs to know whether a child is the one already held. If the field is still null, no child matches and every child counts as a stray, which is correct because none of them is the button element. The later lines go on using the property as they do now.

Another route would be to leave the extra children in the collection and only make sure the button element is among them. That would contradict the stated aim of having it as the only child, and it would change what is drawn and hit-tested. Disposing keeps the layout result as it is. The price is that code holding on to one extra element and adding it again after each layout would now be adding a disposed one, so it has to create a new element each time. I accept that, since the control element has already discarded it by then.

A test should add an element that records its disposal, force a layout, and check that it is disposed and that the button element is the sole child. A second test should move the button element into a wrapper, nested two levels deep, and check that the wrapper is disposed while the button element still draws and responds. A third should run two plain layouts and confirm that the same button element is present after both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
 
@@ -129,6 +130,28 @@
 
 		#region Methods
 
+		#region DetachButtonElement
+
+		/// <summary>
+		/// Takes the button element out of the descendants of the specified element, so that it
+		/// is not disposed along with that element.
+		/// </summary>
+		/// <param name="element">The element which is about to be discarded.</param>
+		private void DetachButtonElement( UIElement element )
+		{
+			for ( int i = element.ChildElements.Count - 1; i >= 0; i-- )
+			{
+				UIElement child = element.ChildElements[i];
+
+				if ( child == this.buttonElement )
+					element.ChildElements.Remove( child );
+				else
+					this.DetachButtonElement( child );
+			}
+		}
+
+		#endregion // DetachButtonElement
+
 		#region PositionChildElements
 
 		/// <summary>
@@ -136,6 +159,19 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
+			// Remember the children which do not survive this layout pass, since they have to be
+			// disposed. One of them may have been wrapped around the button element.
+			List<UIElement> strayElements = new List<UIElement>();
+
+			foreach ( UIElement child in this.ChildElements )
+			{
+				if ( child != this.buttonElement )
+				{
+					this.DetachButtonElement( child );
+					strayElements.Add( child );
+				}
+			}
+
 			// Clearing and re-adding keeps the button element the only child, whatever was there
 			// before.
 			this.ChildElements.Clear();
@@ -148,6 +184,10 @@
 			this.ButtonElement.Rect = this.RectInsideBorders;
 
 			this.ChildElements.Add( this.ButtonElement );
+
+			// Dispose the discarded children last, when the child collection is complete again.
+			foreach ( UIElement strayElement in strayElements )
+				strayElement.Dispose();
 		}
 
 		#endregion // PositionChildElements
